When an offer movement has several hints, only one of them reaches the caller. Which one depends on the order the rows happen to come back in, and a blank hint can even wipe out a real one. Each movement should carry all its non-blank hints, one per line, identical texts once and in a stable order. Movements with a single hint must look as they do today.

The hints for an offer's movements are fetched as pairs of AngBewID and Text, and the loop then takes them one at a time, finds the movement with that id and assigns the text to Tip. The assignment is a plain overwrite. As soon as two rows share an AngBewID, the second replaces the first and nothing tells the caller that a text was dropped. The query filters and projects but asks for no ordering, so which row comes last is up to the database, and the same offer can show a different hint from one call to the next.

Take a movement M1 with the rows "Fragile" and then "Call before delivery". Today Tip ends as "Call before delivery"; if the rows arrive the other way round, it ends as "Fragile". If the second row is an empty string, Tip ends empty although a real hint exists. With the new handling, the first two cases both give "Call before delivery" and "Fragile" on two lines, and the case of "Fragile" plus an empty text gives just "Fragile".

I group the fetched hints by AngBewID in memory and set Tip once per movement, with a small private helper that merges the texts. Appending to Tip inside the existing loop would be shorter, but it would keep the arbitrary order and need separator handling around blanks. Turning Tip into a list would be cleaner as a model, but it changes the contract for whoever reads the DTO, so I stay with one string. For the order I sort the texts themselves with an ordinal comparison. Sorting by a creation date or key might read more naturally, but the projection carries only the id and the text, and I would have to check what else the table offers. A plain "\n" as separator keeps the result independent of the server's platform.

The single-hint case must not shift. One non-blank text goes through the join unchanged, with no trimming. If every text is blank, the helper returns the last one as it came, so a lone null stays null and a lone empty string stays empty, just as the overwrite leaves it now. Identical texts appear once, because repeating the same sentence helps nobody; texts that differ only in case or spacing still count as different. Hints whose id matches no movement are still skipped, and the lookup still takes the first movement with the id.

Tests should pin two hints on one movement in both row orders with the same result, a blank next to a real hint, two identical hints, a single hint passed through verbatim, and two movements whose hints do not mix. What remains to be checked is whether a consumer shows Tip in a single-line field, since a line break can now come from the merge itself.

@@ -365,14 +365,14 @@
                     .Where(q => movementIds.Contains(q.AngBewID))
                     .Select(q => new { AngBewID = q.AngBewID, Text = q.Text }).ToListAsync(cancellationToken);
 
-                // Each hint is applied in the order the rows are returned. If a movement has
-                // several hints, the last one assigned stays in Tip.
-                foreach (var tip in hints)
-                {
-                    // A linear search over this offer's movements. If no movement has the hint's
-                    // id, the hint is skipped.
-                    var dto = offer.Movements.Where(q => q.Id == tip.AngBewID).FirstOrDefault();
-                    if (dto != null) dto.Tip = tip.Text;
+                // A movement can have several hints, so they are gathered per movement and Tip is
+                // set once with all of them.
+                foreach (var tips in hints.GroupBy(q => q.AngBewID))
+                {
+                    // A linear search over this offer's movements. If no movement has the hints'
+                    // id, they are skipped.
+                    var dto = offer.Movements.Where(q => q.Id == tips.Key).FirstOrDefault();
+                    if (dto != null) dto.Tip = CombineTips(tips.Select(q => q.Text).ToList());
                 }
 
                 }
@@ -386,6 +386,25 @@
         // Returns the enriched list. When nothing matched the company and filters, the list is
         // empty, not null.
         return result;
+    }
+
+    /// <summary>
+    /// Merges the hint texts of one movement into a single text with one hint per line. Blank
+    /// texts are left out and identical texts appear once.
+    /// </summary>
+    private static string CombineTips(List<string> texts)
+    {
+        // The rows arrive in no defined order, so the texts are sorted to keep the result stable.
+        var filled = texts
+            .Where(q => !string.IsNullOrWhiteSpace(q))
+            .Distinct()
+            .OrderBy(q => q, StringComparer.Ordinal)
+            .ToList();
+
+        // With nothing but blank texts, the last one is passed on as it is.
+        if (filled.Count == 0) return texts.Last();
+
+        return string.Join("\n", filled);
 
 
     }
